When the server confirms that a breakthrough goal's reward has been claimed, the row only swaps its claim button for the claimed label. It keeps the sort rank of a claimable row, its claim effect stays lit if it was on, and a go button or waiting label that was showing stays beside the claimed label. Only a full re-initialisation puts this right. A confirmed row should match one initialised as already claimed: rank 3, no effect, only the claimed label, and the reached colour on its progress. Rows set up normally must look and rank as they do today.

The row can become claimed in two ways, and the two disagree. InitItem works out whether the goal is reached and whether its ID is in RealmAddAttributeID, then sets buttons, sort rank and progress text together. UpdateCurState, which runs when the server's confirmation arrives, does much less: it turns on m_allreadyGetBtn and turns off m_lingQuBtn, and that is all. Everything else keeps whatever value the last InitItem gave it.

The most important leftover is m_SortIndex. InitItem gives 1 to a claimable row, 2 to one in progress and 3 to a claimed one. After a confirmation the row displays as claimed but still reports 1 through SortIndex. I know that CombatUpAnalyzeLogic keeps AnalyzeItem components in a list called vNotDoneList, and it probably orders rows by this rank. If it sorts again without initialising each row first, a claimed row would stay among the claimable ones.

The second leftover is the claim effect. InitInspector hides m_lingQuEffectRoot on every init and SetLingQuEffet switches it on, but nothing in UpdateCurState switches it off. Whether that is visible depends on where the effect root sits in the prefab. If it is a child of the claim button it disappears with the button; if it is a sibling it keeps playing on a claimed row. The code should not rely on that layout.

The third is the go button and the waiting label. UpdateCurState touches neither, so it silently assumes the row was claimable beforehand. That is the usual case, since the claim button appears only on a reached goal. But the event carries just an ID, and a row initialised before the goal was reached would end up showing the claimed label next to the go button or the waiting label.

The cause is that the row has no single notion of its state. The state is implied by nested branches in InitItem, each setting its own part of the widgets, and the event handler repeats a fragment of one branch. Copying the missing assignments into UpdateCurState would cure today's symptoms, but it would leave two copies of what "claimed" means, and they would drift apart again as soon as the row gains another widget.

So I name the states and give them one place to be applied. There are four: claimable, able to go, waiting, and claimed. ResolveState picks one from the data InitItem has just stored, and ApplyState turns a state into visibility, rank and progress text. InitItem calls both. UpdateCurState calls only ApplyState with the claimed state, because the server has already decided and there is nothing left to work out.

I considered having UpdateCurState call InitItem again with the stored logic and goal. That would rest on RealmAddAttributeID already holding the ID when the event fires, which depends on the order in the network handler and would have to be checked. It would also read progress again from m_AnalyzeLogic, which may describe something else by then if the logic object is shared between rows. Trusting the event's ID, as the present handler does, avoids both questions.

Take a goal with ID 12, progress "50/50", a full progress flag and no claim yet. InitItem gives rank 1, the claim button and the text "[5FFFB9]50[-]/50", and the owner may then call SetLingQuEffet. When the event arrives with 12, the present handler shows the claimed label and hides the claim button, but SortIndex still returns 1 and the effect root is still active. Under the new lines the same event gives rank 3, the claimed label alone and an inactive effect root, with the same text.

Now take progress "30/50" with a UIID of -1 and neither finish flag set. Both the present and the new lines give rank 2, the waiting label and "[FF5D6B]30[-]/50" at init. If a confirmation for this row arrives anyway, the present handler leaves the waiting label on beside the claimed label, at rank 2 and in red. The new lines leave only the claimed label, at rank 3, and the text becomes "[5FFFB9]30[-]/50". The number is as old as the last init, but InitItem already colours a claimed row green whatever its numbers say, so this matches.

To recolour the text outside InitItem the row has to remember its two progress parts, so I keep the split result in a field. I still read them only in InitItem, and the handler reuses what is there. The expectation that StrProgress contains a slash is unchanged: the second part is still indexed without a check, so a malformed string fails as it does now.

ApplyState first hides all four widgets through SetAllBtnFalse and then activates the one that belongs to the state. InitItem already follows that hide-then-show order, so I keep it rather than setting each widget from a comparison. A button that stays visible across two inits is still switched off and on, which matters if something on it reacts to being enabled. The separate call near the top of InitItem is no longer needed.

Some things I leave alone on purpose. SetLingQuEffet still lights the effect without asking about the state, since its callers decide when to use it. SortIndex keeps its public setter, though a rank written from outside is now replaced with 3 when the claim is confirmed, which is the point of the change. InitItem with a null goal still returns early and keeps the display and the previous ID. The row does not reorder the list either; it only reports the right rank for the next sort.

I also thought about a state between tapping the claim button and the server's answer, because the button stays live in that window and another tap sends another request. The row only hears about success, though, so a refused request would leave it stuck until the next InitItem. Without a failure signal I would rather keep the row claimable until Event_UpdateAnalyzeItemState arrives, and say so in the comment at the send.

A test should pin down that the two routes agree: initialise one row with its ID already in RealmAddAttributeID, claim another through the event, and compare rank, the four widgets, the effect root and the progress text. It should also check that an event with a different ID changes nothing, and that all four initial states keep ranks 1, 2, 2 and 3. One point to check by hand is event order: if the list owner sorts in its own handler for the same event, it has to run after the row's handler to see the new rank.

@@ -1,11 +1,12 @@
 /*
  * Drives one row of the attribute-breakthrough list: it shows a goal's progress and bonus
  * attributes, and offers a jump to the UI that advances the goal or a button to claim its reward.
- * InitItem lazily binds the row's widgets, then sets which of four buttons or labels are visible
- * and a sort rank from the progress and claim state. The go button routes to a UI by the goal's
- * UIID, ActiveID and FunctionID, checking function unlock bits first. The claim button only sends
- * a request to the server; the row switches to claimed when Event_UpdateAnalyzeItemState carries
- * its ID.
+ * InitItem lazily binds the row's widgets, then resolves the row's state from the progress and
+ * claim data. ApplyState is the only place that turns a state into the visible button or label,
+ * the sort rank and the progress colour. The go button routes to a UI by the goal's UIID,
+ * ActiveID and FunctionID, checking function unlock bits first. The claim button only sends a
+ * request to the server; the row enters the claimed state when Event_UpdateAnalyzeItemState
+ * carries its ID.
  */
 using Shark;
 using UnityEngine;
@@ -20,7 +21,7 @@
     private UILabel m_CurProgress;
     private UILabel m_TargetNum;
     /// <summary>
-    /// Set by InitItem: 1 claimable, 2 in progress, 3 already claimed.
+    /// Set by ApplyState on every state change: 1 claimable, 2 in progress, 3 already claimed.
     /// </summary>
     int m_SortIndex;
     AnalyzeType m_TargetType = AnalyzeType.Analyze_Btn;
@@ -31,6 +32,11 @@
 
     bool m_isFinish = false;
     bool m_isProgressFull = false;
+    /// <summary>
+    /// Current and target progress as read by the last InitItem, kept so that a later state change
+    /// can recolour the text.
+    /// </summary>
+    string[] m_progressParts;
     AnalyzeLogic m_AnalyzeLogic;
     FB_StrengthenBase m_TargetBase;
 
@@ -93,7 +99,8 @@
             vScripy.m_lstUIButton[0].onClick.Add(new EventDelegate(BeStrongBtnOnClick));
             vScripy.m_lstUIButton[1].onClick.Add(new EventDelegate(LingQuBtnOnClick));
         }
-        // The claim effect is hidden on every init; SetLingQuEffet turns it back on.
+        // The claim effect is hidden on every init; SetLingQuEffet turns it back on, and entering
+        // the claimed state turns it off again.
         m_lingQuEffectRoot.SetActive(false);
     }
 
@@ -112,15 +119,15 @@
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateAnalyzeItemState, UpdateCurState);
     }
     /// <summary>
-    /// Every row receives the event; only the row whose goal ID matches switches to the claimed
-    /// display.
+    /// Every row receives the event; only the row whose goal ID matches enters the claimed state,
+    /// which also moves its sort rank and ends the claim effect.
     /// </summary>
     void UpdateCurState(int id)
     {
         if (m_curId == id)
         {
-            m_allreadyGetBtn.SetActive(true);
-            m_lingQuBtn.SetActive(false);
+            // The server has confirmed the claim, so the state is not resolved from data again.
+            ApplyState(RowState.Claimed);
         }
     }
 
@@ -137,8 +144,6 @@
             return;
         }
 
-        //隐藏所有按钮
-        SetAllBtnFalse();
         m_curId = vTargetBase.ID;
 
         // A UIID of -1 means there is no UI to jump to, so the row shows the waiting label instead
@@ -149,63 +154,14 @@
 
         m_ItemIcon.spriteName = m_AnalyzeLogic.Icon;
 
-        // Claimed state comes from the player data's list of claimed goal IDs.
-        bool isGetReward = GameManager.gameManager.PlayerDataPool.RealmAddAttributeID.Contains(vTargetBase.ID);//已经领取过了
-
+        // StrProgress is expected as "current/target"; e.g. "30/50" splits into "30" and "50".
+        m_progressParts = m_AnalyzeLogic.StrProgress.Split('/');
 
         m_isFinish = isFinish;
         //已经达成
         m_isProgressFull = m_AnalyzeLogic.ProgressFull;
 
-        // StrProgress is expected as "current/target"; e.g. "30/50" splits into "30" and "50",
-        // coloured green when done and red otherwise.
-        var progressStr = m_AnalyzeLogic.StrProgress.Split('/');
-
-        // The isFinish argument or a full progress counts as reached; the row then shows the claim
-        // button or the claimed label.
-        if (isFinish || m_AnalyzeLogic.ProgressFull)
-        {
-            m_CurProgress.text = string.Format("[5FFFB9]{0}[-]/{1}", progressStr[0], progressStr[1]);
-            m_DoingSp.SetActive(false);
-            m_BeStrongBtn.SetActive(false);
-
-            if (isGetReward)
-            {
-                m_SortIndex = 3;
-
-                m_allreadyGetBtn.SetActive(true);
-                m_lingQuBtn.SetActive(false);
-            }
-            else
-            {
-                m_SortIndex = 1;
-
-                m_allreadyGetBtn.SetActive(false);
-                m_lingQuBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            m_SortIndex = 2;
-            var tempBuilder = MyStrBuilder.Get();
-            tempBuilder.Append("[FF5D6B]");
-            tempBuilder.Append(progressStr[0]);
-            tempBuilder.Append("[-]/");
-            tempBuilder.Append(progressStr[1]);
-            var strTemp = tempBuilder.ToString();
-            MyStrBuilder.Recycle(tempBuilder);
-            m_CurProgress.text = strTemp;
-            if (vTargetBase.UIID == -1)
-            {
-                m_BeStrongBtn.SetActive(false);
-                m_DoingSp.SetActive(true);
-            }
-            else
-            {
-                m_BeStrongBtn.SetActive(true);
-                m_DoingSp.SetActive(false);
-            }
-        }
+        ApplyState(ResolveState());
 
         //计算属性字符串
         var strBuilder = MyStrBuilder.Get();
@@ -229,6 +185,71 @@
         var tempStr = strBuilder.ToString();
         MyStrBuilder.Recycle(strBuilder);
         m_attributeNumLabel.text = tempStr;
+    }
+
+    /// <summary>
+    /// Works out the row's state from what InitItem has just stored for the current goal.
+    /// </summary>
+    RowState ResolveState()
+    {
+        // The isFinish argument or a full progress counts as reached.
+        if (m_isFinish || m_isProgressFull)
+        {
+            // Claimed state comes from the player data's list of claimed goal IDs.
+            bool isGetReward = GameManager.gameManager.PlayerDataPool.RealmAddAttributeID.Contains(m_curId);//已经领取过了
+            return isGetReward ? RowState.Claimed : RowState.Claimable;
+        }
+
+        return m_TargetType == AnalyzeType.Analyze_Sprite ? RowState.Waiting : RowState.CanGo;
+    }
+
+    /// <summary>
+    /// Shows the one button or label that belongs to the state and sets the matching sort rank and
+    /// progress colour.
+    /// </summary>
+    void ApplyState(RowState state)
+    {
+        //隐藏所有按钮
+        SetAllBtnFalse();
+
+        switch (state)
+        {
+            case RowState.Claimable:
+                m_SortIndex = 1;
+                m_lingQuBtn.SetActive(true);
+                break;
+            case RowState.CanGo:
+                m_SortIndex = 2;
+                m_BeStrongBtn.SetActive(true);
+                break;
+            case RowState.Waiting:
+                m_SortIndex = 2;
+                m_DoingSp.SetActive(true);
+                break;
+            case RowState.Claimed:
+                m_SortIndex = 3;
+                m_allreadyGetBtn.SetActive(true);
+                // The effect may still be on from the time the row was claimable.
+                m_lingQuEffectRoot.SetActive(false);
+                break;
+        }
+
+        RefreshProgressText(state == RowState.Claimable || state == RowState.Claimed);
+    }
+
+    /// <summary>
+    /// Writes the stored progress with the current number green when reached and red otherwise.
+    /// </summary>
+    void RefreshProgressText(bool isReached)
+    {
+        var tempBuilder = MyStrBuilder.Get();
+        tempBuilder.Append(isReached ? "[5FFFB9]" : "[FF5D6B]");
+        tempBuilder.Append(m_progressParts[0]);
+        tempBuilder.Append("[-]/");
+        tempBuilder.Append(m_progressParts[1]);
+        var strTemp = tempBuilder.ToString();
+        MyStrBuilder.Recycle(tempBuilder);
+        m_CurProgress.text = strTemp;
     }
 
     private void SetAllBtnFalse()
@@ -340,8 +361,8 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         CG_CombatUpGetAttribute_Ask ans = new CG_CombatUpGetAttribute_Ask();
-        // Only the request is sent here; the claimed display waits for
-        // Event_UpdateAnalyzeItemState with this ID.
+        // Only the request is sent here; the row stays claimable, sort rank included, until
+        // Event_UpdateAnalyzeItemState arrives with this ID.
         ans.ID = m_curId;
 
         NetworkSystem.Instance.SendMessage(ans);
@@ -360,6 +381,21 @@
     }
 
     /// <summary>
+    /// What the row currently offers; ApplyState maps each value to its widgets and sort rank.
+    /// </summary>
+    private enum RowState
+    {
+        /// <summary>Goal reached, reward not claimed yet: claim button.</summary>
+        Claimable,
+        /// <summary>Goal not reached and there is a UI to jump to: go button.</summary>
+        CanGo,
+        /// <summary>Goal not reached and there is no UI to jump to: waiting label.</summary>
+        Waiting,
+        /// <summary>Reward already claimed: claimed label.</summary>
+        Claimed,
+    }
+
+    /// <summary>
     /// Set by InitItem from the goal's UIID: Analyze_Sprite when UIID is -1, Analyze_Btn otherwise.
     /// </summary>
     public enum AnalyzeType
